Equal only compares values at a built-in tolerance of 1E-12. That is too tight for measured data, or data that has passed through single precision. Let callers choose how close two values must be to count as equal, reject tolerances that make no sense, and leave existing two-argument comparisons as they are.

Equal takes two doubles and compares their absolute difference with 1E-12 times the largest of 1, |A| and |B|. The scaling is sensible, but the 1E-12 is a literal inside the return expression, so a caller cannot loosen or tighten it. That figure suits two double computations that differ by rounding. It does not suit values carrying only six or seven good digits: 1.0 and 1.0000001 differ by about 1E-7, far above the allowed 1E-12 or so, and the answer is false. Anyone who wants them treated as the same has to write the scaled comparison again by hand.

I add a three-argument Equal whose last argument is the tolerance, and let the two-argument form call it with a named constant of 1E-12. An overload fits better than an optional parameter on the present method, because the present signature stays intact for already compiled callers. The statistics code uses the two-argument form to tell neighbouring array entries apart, so its answers must not move. They do not, since the formula and the number are the same. Keeping the formula in one place also stops the two forms from drifting apart.

With a tolerance of 1E-6, the pair 1.0 and 1.0000001 gives true, while the two-argument call still gives false. For 1000000 and 1000001 a tolerance of 1E-5 allows a difference of about 10, so they match; at 1E-12 they do not. Below magnitude 1 the tolerance acts as an absolute one, as it does today. Zero is a useful value, meaning exact equality for finite numbers. A negative or NaN tolerance could only ever answer false and hide a caller's mistake, so it goes through ERaise. The check is written as a negated >= so that NaN is caught too.

Infinities keep their present behaviour in the two-argument form: an infinity against a finite number compares as equal, and two like infinities do not. That is odd, but it is a separate question and I leave it alone. Tests should pin the pairs above in both forms, a zero tolerance on equal and on nearly equal values, and the exception for -1 and NaN.

@@ -12,6 +12,8 @@
 		/// <summary>Sqrt(2*PI).</summary>
 		public const double SQRT2PI = 2.5066282746310005024;
 		public const double LN2 = 0.69314718055994530942;
+		/// <summary>The relative tolerance that Equal uses when none is given.</summary>
+		public const double EQUAL_TOL = 1E-12;
 		public static readonly double NAN = double.NaN;
 		public static readonly double INF = double.PositiveInfinity;
 		public static readonly TCplx C_ONE = new TCplx { Re = 1, Im = 0 };
@@ -74,7 +76,19 @@
 		/// </summary>
 		public static bool Equal(double A, double B)
 		{
-			return Math.Abs(A - B) <= 1E-12 * Math.Max(1, Math.Max(Math.Abs(A), Math.Abs(B)));
+			return Equal(A, B, EQUAL_TOL);
+		}
+
+		/// <summary>
+		/// True when A and B differ by no more than Tolerance, taken relative to the larger
+		/// magnitude, or as absolute when both magnitudes are below 1. A Tolerance of 0 asks
+		/// for exact equality of finite values; a negative or NaN Tolerance raises an exception.
+		/// </summary>
+		public static bool Equal(double A, double B, double Tolerance)
+		{
+			// negated so that NaN is rejected as well
+			if (!(Tolerance >= 0)) ERaise("Equal: Tolerance must be 0 or more");
+			return Math.Abs(A - B) <= Tolerance * Math.Max(1, Math.Max(Math.Abs(A), Math.Abs(B)));
 		}
 
 		/// <summary>The gamma function.</summary>
